When icons are filled in for a list of matching cases, any case the icon lookup cannot find is silently passed over. Its row keeps whatever icon values it had, and the caller cannot tell it from a row that was filled in. The caller should get back the cases that received no icon data, in list order, so it can drop or mark them. Existing calls must keep working as they do today.

PopulateCaseIconsAsync fills in CategoryType, CategoryIconKind and PriorityArgbColor on each model in matchingCases that the icon lookup found. The final loop only acts when caseIcons has an entry for matchingCase.Id. When there is none, nothing happens: the model is left untouched and the method finishes with a plain Task. The method knows exactly which cases failed to resolve, and throws that away. A case deleted between the text match and the icon lookup is probably the usual way to get there. The caller cannot work it out afterwards from the models either, because CategoryType is assigned through iconRecord.Category?.Type and so may legitimately be null on a case that was found.

The smallest useful answer is to have the method return the models it could not resolve. I considered removing them from matchingCases directly, since it is an ICollection, but that would change what every search returns and would force one policy on all callers. Resetting the three icon properties on those models is also possible, but it would still not tell anyone which rows are affected. Returning models rather than ids suits the caller better: they can be removed from the collection or marked without a second lookup, and if two models share an id, both are reported.

The result becomes Task<IReadOnlyCollection<CaseSearchListModel>>. The search action awaits this method as a bare statement with dc, matchingCases and ct, and that still compiles with the value ignored, so the search itself gives what it gives today. The parameters stay as they are. The loop turns into an early continue for the unresolved case, with the icon assignments following for the resolved one; those assignments keep their expressions and order. The instance setting is still fetched before the loop even if nothing resolved, because skipping it is a separate matter.

Take models with ids 7, 8 and 9, where caseIcons holds 7 and 9 only. Under the present lines 7 and 9 get their category and priority values, 8 keeps what it had, and awaiting the call yields nothing. With the new lines the same two models get the same values, 8 is still untouched, and the result holds the single model with id 8. If all three resolve, the result is empty. For an empty matchingCases the method returns early today, and it will still do so, now handing back an empty collection rather than null, so a caller can iterate without checking.

A test should pin down the mixed case: the result contains exactly the unresolved model, as the same instance that was passed in, while the others have their icon values. It should also check that several unresolved models come back in the order matchingCases enumerates them, that matchingCases keeps all its members, and that both the fully resolved and the empty input give an empty result.

@@ -38,10 +38,14 @@
 
 #endif
 
-    public static async Task PopulateCaseIconsAsync(DbContext dc, ICollection<CaseSearchListModel> matchingCases,
+    // Fills in the icon data of the given cases and returns the ones that got none because the
+    // lookup did not find them, in the order of matchingCases. Those models are left untouched and
+    // stay in matchingCases, so the caller decides whether to drop or mark them.
+    public static async Task<IReadOnlyCollection<CaseSearchListModel>> PopulateCaseIconsAsync(
+        DbContext dc, ICollection<CaseSearchListModel> matchingCases,
         CancellationToken ct = default)
     {
-        if (matchingCases.Count == 0) return;
+        if (matchingCases.Count == 0) return Array.Empty<CaseSearchListModel>();
         var matchingCaseIds = matchingCases.Select(model => model.Id).ToHashSet();
         var notOpenStateLogicalTypes = SRState.NotOpenStateLogicalSet;
         var caseIcons = new Dictionary<long, CaseIconRecord>();
@@ -60,14 +64,22 @@
                 caseIcons[record.Id] = record;
 
         var instanceSetting = await InstanceSettingQueries.GetInstanceSettingAsync(dc, ct);
+        var unresolvedCases = new List<CaseSearchListModel>();
         foreach (var matchingCase in matchingCases)
-            if (caseIcons.TryGetValue(matchingCase.Id, out var iconRecord))
+        {
+            if (!caseIcons.TryGetValue(matchingCase.Id, out var iconRecord))
             {
-                var iconState = CaseCategoryIconStateFactory.FromOpenState(iconRecord.Category,
-                    instanceSetting, iconRecord.IsOpen);
-                matchingCase.CategoryType = iconRecord.Category?.Type;
-                matchingCase.CategoryIconKind = iconState.CategoryIconKind;
-                matchingCase.PriorityArgbColor = iconRecord.PriorityColor.ToArgbColor();
+                unresolvedCases.Add(matchingCase);
+                continue;
             }
+
+            var iconState = CaseCategoryIconStateFactory.FromOpenState(iconRecord.Category,
+                instanceSetting, iconRecord.IsOpen);
+            matchingCase.CategoryType = iconRecord.Category?.Type;
+            matchingCase.CategoryIconKind = iconState.CategoryIconKind;
+            matchingCase.PriorityArgbColor = iconRecord.PriorityColor.ToArgbColor();
+        }
+
+        return unresolvedCases;
     }
 }
